A prop carries a collision box, but code that works with props can only read its raw local centre and size, plus the prop's rotation and pivot position. Measuring to the pivot is wrong for long, rotated or off-centre boxes, and the prop does not record its scale, so the real box cannot be worked out from it.

Let a prop answer, for any world position, whether the position is inside its box, which box point is nearest and how far away the box is. Also expose the box's world centre and half size. Existing getters must keep returning what they do today.

CoreProp copies the data of a collision box in its constructor, but it only hands that data back raw. GetBoxPos returns m_box_pos and GetBoxSize returns m_box_size, both exactly as the MmProp holds them. GetRot returns the rotation and GetPos returns the pivot. Nothing in the class combines these values into the box that actually stands in the scene, so every caller that wants to know how near a prop is has to do the geometry itself or settle for the pivot.

The box values are in the local space of the prop. ClientBlock assigns the same m_box_pos and m_box_size to bc.center and bc.size, which I take to be collider fields, and Unity applies the transform's scale to a collider's centre and size. The core side has the position and the rotation, but it has no scale. Even a careful caller therefore cannot rebuild the box from the getters alone when the prop is scaled, and that missing value is the real gap behind the missing queries.

A concrete case shows the difference. Take a prop at (10, 0, 0), turned 90 degrees around Y, with scale (1, 1, 1), box centre (0, 1, 0) and box size (8, 2, 2), and ask about the point (10, 1, 5). With the present members, the obvious measure is the distance to GetPos, which is the square root of 26, about 5.1. The box, however, has its long side along world Z and reaches from Z = -4 to Z = 4, so its surface is only 1 unit away. With the new methods the world centre is (10, 1, 0), the nearest box point is (10, 1, 4) and the distance is 1, up to float rounding.

The point (10, 1, 3) on the same prop is about 3.16 from the pivot, yet it is well inside the box. IsInsideBox returns true for it, GetBoxDistance returns 0 and GetClosestBoxPoint returns the point itself. If the scale becomes (2, 1, 1), the half size along the long axis grows from 4 to 8, and the first point, at Z = 5, is then inside as well. That second result depends entirely on the scale, which is why I add m_scale and do not try to manage with the existing fields.

I read lossyScale in the constructor, beside the rotation. It is the world scale, so it matches the world position and world rotation that the prop already keeps, whereas localScale would ignore scaled parents. The header comment says that the constructor copies its values from the MmProp, and the scale follows the same rule: it is a one-time copy, so resizing the transform later does not affect the answers. One limit remains: a rotated child under a non-uniformly scaled parent is skewed, and lossyScale can only approximate that. I accept this, because a box made of a centre, a size and a rotation cannot describe a skewed shape anyway.

For the calculation, I move the point into the frame of the box: subtract the world centre, then apply the inverse rotation. I leave the scale in the half size and do not divide the point by it. Transform.InverseTransformPoint looks shorter, but it reads the live transform while the rest of the prop uses its copied values, and the two could then disagree. It also returns distances in unscaled units, so they would have to be converted back. Keeping world units along the box axes avoids both problems and avoids a division by zero on a flattened axis.

The half size needs an absolute value on each axis. A mirrored prop has a negative scale component, and without the absolute value the half size on that axis would be negative. The inside test would then never succeed, and Mathf.Clamp would receive a minimum above its maximum. The world centre, on the other hand, must keep the sign, because mirroring really does move an off-centre box to the other side of the pivot.

I considered computing the world centre and half size once in the constructor and storing them. The fields are protected, though, and a subclass could reasonably change m_pos, m_rot or the box fields later, in which case stored results would silently become stale. The computation is a few vector operations, so I derive it from the fields on each call.

Two boundary cases need a decision. A point exactly on a face counts as inside, because the comparisons use <=, and that agrees with a distance of 0. A prop whose box size is zero shrinks to a single point at its box centre, so the distance query still gives a sensible number. I do not fall back to m_radius there: whether a prop should be treated as round or as a box is a decision for the caller, and mixing the two shapes in one answer would make the result hard to predict.

The existing getters keep their bodies, so their results do not change. I only document that GetPos is the pivot and that GetBoxPos and GetBoxSize are unscaled local values, since that is the easiest mistake to make with them. Skill code passes props to an AreaFit check together with the attacker, and it is a probable first user of the distance query. How that check measures today still has to be looked at, and switching it would alter which props get hit, so that belongs in separate work.

Tests should pin down the rotated example with both points, the same prop with scale (2, 1, 1), and a mirrored prop with an off-centre box. They should also cover a point on a face of an unrotated box, where rounding does not interfere, and a box of size zero. For points outside the box, the distance from the point to GetClosestBoxPoint should equal GetBoxDistance within a small tolerance. A last check can move the transform after construction and confirm that the answers stay the same.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for scene props. The constructor copies an MmProp's position, rotation, radius and
- * collision box, and sets hp to 100. MakeCoreProp picks the core subclass by PropType, and
+ * Abstract base for scene props. The constructor copies an MmProp's position, rotation, scale, radius
+ * and collision box, and sets hp to 100. MakeCoreProp picks the core subclass by PropType, and
  * MakeClientProp wraps a core prop in its client counterpart. Bound attaches the engine, and
- * subclasses implement Update by appending actions to the supplied list.
+ * subclasses implement Update by appending actions to the supplied list. The box queries take and
+ * return world positions and work on the copied values, not on the live transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
     protected Vector3 m_box_size;
     protected Vector3 m_box_pos;
     protected Quaternion m_rot;
+    protected Vector3 m_scale; // world scale, applied to m_box_pos and m_box_size by the box queries
     protected ObscuredFloat m_radius;
     protected ObscuredInt m_hp = 100; // 基础道具暂定100
 
@@ -33,6 +35,7 @@
         m_box_size = _mprop.m_box_size;
         m_box_pos = _mprop.m_box_pos;
         m_rot = _mprop.gameObject.transform.rotation;
+        m_scale = _mprop.gameObject.transform.lossyScale;
     }
 
     /// <summary>
@@ -76,6 +79,51 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the world position lies in the collision box; a position on a face counts as inside.
+    /// </summary>
+    public bool IsInsideBox(Vector3 _point)
+    {
+        Vector3 local = ToBoxSpace(_point);
+        Vector3 half = GetBoxHalfSize();
+        return Mathf.Abs(local.x) <= half.x && Mathf.Abs(local.y) <= half.y && Mathf.Abs(local.z) <= half.z;
+    }
+
+    /// <summary>
+    /// World position of the box point nearest to _point; a position inside the box is returned as is.
+    /// </summary>
+    public Vector3 GetClosestBoxPoint(Vector3 _point)
+    {
+        if (IsInsideBox(_point))
+            return _point;
+        return GetWorldBoxCenter() + m_rot * ClampToBox(ToBoxSpace(_point));
+    }
+
+    /// <summary>
+    /// Distance in world units from _point to the collision box, 0 when the position is inside it.
+    /// </summary>
+    public float GetBoxDistance(Vector3 _point)
+    {
+        Vector3 local = ToBoxSpace(_point);
+        return Vector3.Distance(local, ClampToBox(local));
+    }
+
+    // Offset from the box centre along the box's own axes. Units stay world units, so no axis is
+    // divided by the scale.
+    private Vector3 ToBoxSpace(Vector3 _point)
+    {
+        return Quaternion.Inverse(m_rot) * (_point - GetWorldBoxCenter());
+    }
+
+    private Vector3 ClampToBox(Vector3 _local)
+    {
+        Vector3 half = GetBoxHalfSize();
+        return new Vector3(
+            Mathf.Clamp(_local.x, -half.x, half.x),
+            Mathf.Clamp(_local.y, -half.y, half.y),
+            Mathf.Clamp(_local.z, -half.z, half.z));
+    }
+
     public void Bound(CoreEngine _ce)
     {
         m_core_engine = _ce;
@@ -83,6 +131,7 @@
 
     public abstract void Update(float _dtime,List<IAction> _list);
     public MmProp GetMmProp() { return m_mp; }
+    // The pivot, which need not be the centre of the collision box; see GetWorldBoxCenter.
     public Vector3 GetPos() { return m_pos; }
     public int GetId() { return m_id; }
     public int GetHp() { return m_hp; }
@@ -95,6 +144,24 @@
         m_hp = m_hp + _change;
     }
 
+    /// <summary>
+    /// Centre of the collision box in the world, with the prop's scale and rotation applied.
+    /// </summary>
+    public Vector3 GetWorldBoxCenter()
+    {
+        return m_pos + m_rot * Vector3.Scale(m_box_pos, m_scale);
+    }
+
+    /// <summary>
+    /// Half the scaled box size along the box's own axes, never negative even if the prop is mirrored.
+    /// </summary>
+    public Vector3 GetBoxHalfSize()
+    {
+        Vector3 half = Vector3.Scale(m_box_size, m_scale) * 0.5f;
+        return new Vector3(Mathf.Abs(half.x), Mathf.Abs(half.y), Mathf.Abs(half.z));
+    }
+
+    // GetBoxPos and GetBoxSize return the local values of the MmProp, without scale or rotation.
     public Vector3 GetBoxPos() {  return m_box_pos; }
     public Vector3 GetBoxSize() { return m_box_size; }
     public Quaternion GetRot() { return m_rot; }
